Every DeviceTable we write carries all 89 fields, even when the whole closing run from the pnl_ settings through ChannelRole is empty. Each of those devices still pays for seventeen nil markers, which adds up in a large device list. I'd like the formatter to offer a way to leave that closing run out when nothing in it is set. It must be opt-in: with the option untouched, the output has to stay as it is today, since existing readers and saved data depend on it. A device with any value in that run must still be written in full.

The DeviceTable writer declares its length with a fixed WriteArrayHeader(89) and then writes one value per slot, using nil wherever a string or nullable value is empty. Slot 72 opens the pnl_ group, and slot 88, ChannelRole, closes the array. A device with nothing set from slot 72 onward therefore ends in seventeen nils. Each nil is one byte, and none of them tells a reader anything beyond the fact that the array is long.

The format is positional, so I can't drop an empty slot in the middle without shifting everything after it. The only thing that can safely go is a run at the very end, together with a header that declares the shorter length. The pnl_ group is a natural place to cut, because the existing comment already marks slot 72 as the start of a distinct block, and what follows it is just RequiredConnectionQty, UnitLoads and ChannelRole. So the array is either the full 89 elements or the first 72, ending with AddressQuantity in slot 71.

I considered trimming to the exact last non-null slot. That would also save a few bytes for a device that sets only pnl_FunctionTypeId, for example, but it needs a stop check between every pair of writes in the closing run, or a rewrite of those writes as an indexed loop. Either one makes it much harder to see that header and writes agree, and that agreement is the thing this method most needs to keep. One cut point with two possible lengths is easy to check by eye.

The setting has to be off by default. A shorter array changes the bytes, and a reader that insists on 89 elements would reject it. The matching reader probably loops over the declared length and leaves missing slots alone, but that still has to be checked before anyone turns the option on. The same goes for the model: if a newly constructed DeviceTable gives one of the closing fields a non-null initial value, an omitted nil would come back as that value. I put this condition in the property's documentation, so whoever enables it knows what to confirm.

I make it a settable property, OmitEmptyTail, rather than a constructor argument. Declaring a constructor with a parameter would take away the implicit parameterless one, and whatever creates this formatter probably relies on that. The class is also partial, so a constructor could clash with one declared in another part. The cost is that the property is mutable on an instance that may be shared, so it should be set before the formatter is put to use.

Because of that mutability, the decision is taken exactly once per call. A local, omitTail, combines the property with the check on the value and then drives both the header and the early return before slot 72. If the property were read in both places, a change between the two reads could declare 72 elements and write 89, or the reverse, and everything after this object in the stream would be misread.

What counts as empty needs care. HasTailValues compares each of the seventeen fields with null and nothing else. A pnl_UseSubAddress of false is a value, not an absence, since nullable bools carry three states here. A pnl_SubAddressStart of 0 is likewise a value, and so is an empty ChannelRole string, which is encoded differently from nil. Any of these keeps the full array, so leaving the run out never loses something the caller set.

Take a device with AddressQuantity of 1 and every later field null. Today the header says 89, slot 71 holds 1, and seventeen nils follow. With the option off, the new lines give the same result, because omitTail is false and the header still uses FieldCount. With the option on, the header says 72, slot 71 holds 1, and the method returns. Both lengths need the same size of array header, so the saving is exactly those seventeen bytes. If the same device has UnitLoads of 2, the header stays at 89 even with the option on, and slot 87 carries the 2.

Some comments have to move with the behaviour. The class summary promises 89 fields, the note above the header says exactly 89 are declared, and the one about DeviceId says every later slot is written as nil when empty. All three would be wrong once the option is on. The advice on adding a field also has to mention both counts, because a field inserted ahead of slot 72 moves the cut as well.

Tests should pin the default output byte for byte against what is written now, for both an empty and a populated closing run. With the option on, they should check a header of 72 for the empty case and 89 when any single one of the seventeen fields is set, trying each in turn, including false, 0 and an empty string. Writing two devices back to back and reading past the first would catch any mismatch between the header and the writes.

@@ -113,7 +113,8 @@
                     }
 
                     /// <summary>
-                    /// Writes DeviceTable as an array of 89 fields.
+                    /// Writes DeviceTable as an array of 89 fields, or of only the first 72 when
+                    /// OmitEmptyTail is set and fields [72]-[88] are all null.
                     /// Serialization order: [0]=DeviceId, [1]=BlockId, [2]=PartNo, [3]=ReportSequence,
                     /// [4]=DefaultLayer, [5]=DefaultColor, [6]=DefaultScale, [7]=ExcludeFromReport,
                     /// [8]=ExcludeFromRiser, [9]=PtpBlockId, [10]=Description, [11]=ManufacturerId,
@@ -143,6 +144,19 @@
                     /// </summary>
                     internal sealed partial class ManualDeviceTableFormatter : global::MessagePack.Formatters.IMessagePackFormatter<jalnenex.MessagePack.Models.DeviceTable>
                     {
+                        // Length of the complete array, slots 0 to 88.
+                        private const int FieldCount = 89;
+                        // Length of the array without its tail, slots 0 to 71.
+                        private const int LeadFieldCount = 72;
+
+                        /// <summary>
+                        /// When true, a DeviceTable whose slots 72 to 88 are all null is written as
+                        /// an array of 72 fields. The default is false, which always writes all 89.
+                        /// Enable it only if every reader accepts the shorter array and leaves the
+                        /// missing fields null. Set it before the formatter is put to use.
+                        /// </summary>
+                        public bool OmitEmptyTail { get; set; }
+
                         /// <summary>
                         /// Writes a DeviceTable as one positional array, with the trailing index
                         /// comments giving each value's slot. The header count, the number of
@@ -158,16 +172,20 @@
                             // Taken from options once, so every field is written with the caller's
                             // configured formatters.
                             var formatterResolver = options.Resolver;
-                            // Declares exactly 89 elements up front, and the array has no
+                            // Decided once, so that the header and the early return ahead of slot
+                            // 72 cannot disagree.
+                            var omitTail = OmitEmptyTail && !HasTailValues(value);
+                            // Declares the element count up front, and the array has no
                             // terminator. Adding or removing a field below therefore requires
-                            // changing this count. For example, a 90th write with the header left
-                            // at 89 would make the stream's next value appear to start inside this
+                            // changing FieldCount, and LeadFieldCount too if the field sits ahead
+                            // of the tail. For example, a 90th write with the header left at 89
+                            // would make the stream's next value appear to start inside this
                             // object.
-                            writer.WriteArrayHeader(89);
+                            writer.WriteArrayHeader(omitTail ? LeadFieldCount : FieldCount);
 
                             // DeviceId is the only non-nullable field in the array, so slot 0
                             // always carries a Guid. Every later slot holds a string or a nullable
-                            // value and is written as nil when empty.
+                            // value and is written as nil when empty, unless the tail is omitted.
                             formatterResolver.GetFormatterWithVerify<System.Guid>().Serialize(ref writer, value.DeviceId, options);          // [0]
                             // Nullable Guid slots (1, 9, 17 and 32 to 37) write the Guid when
                             // present and nil when absent.
@@ -260,6 +278,9 @@
                             formatterResolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.AssemblyBatteryBoxCapacity, options); // [69]
                             formatterResolver.GetFormatterWithVerify<System.Nullable<bool>>().Serialize(ref writer, value.ExcludeFromLegend, options); // [70]
                             formatterResolver.GetFormatterWithVerify<System.Nullable<int>>().Serialize(ref writer, value.AddressQuantity, options); // [71]
+                            // Slot 71 completes the shorter array, so nothing may follow it when
+                            // the tail is omitted.
+                            if (omitTail) return;
                             // Slots 72 to 85 form the pnl_ group. Slots 72 and 73 are the base
                             // function and point types, slots 74 to 77 are function subtypes 1 to
                             // 4, and slots 78 to 81 are point subtypes 1 to 4, all nullable ints.
@@ -288,6 +309,23 @@
                             // complete and the writer sits just past this DeviceTable.
                             formatterResolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.ChannelRole, options);          // [88]
                         }
+
+                        /// <summary>
+                        /// Tells whether any of slots 72 to 88 holds a value. Only null counts as
+                        /// empty: false, 0 and an empty string are values and must be written.
+                        /// </summary>
+                        private static bool HasTailValues(global::jalnenex.MessagePack.Models.DeviceTable value)
+                        {
+                            return value.pnl_FunctionTypeId != null || value.pnl_PointTypeId != null
+                                || value.pnl_FunctionTypeIdSub1 != null || value.pnl_FunctionTypeIdSub2 != null
+                                || value.pnl_FunctionTypeIdSub3 != null || value.pnl_FunctionTypeIdSub4 != null
+                                || value.pnl_PointTypeIdSub1 != null || value.pnl_PointTypeIdSub2 != null
+                                || value.pnl_PointTypeIdSub3 != null || value.pnl_PointTypeIdSub4 != null
+                                || value.pnl_UseSubAddress != null || value.pnl_SubAddressStart != null
+                                || value.pnl_Model != null || value.pnl_AllowCrossTypePassthrough != null
+                                || value.RequiredConnectionQty != null || value.UnitLoads != null
+                                || value.ChannelRole != null;
+                        }
                     }
                 }
             }
